The test that exports chapter sheets looks closely at only one of the three sheets it writes, and each sheet holds a single cell. A second chapter's sheet could print with the first chapter's header, or a section's content below its first row could be lost, and nothing would fail. Make it possible to set up test sections with several rows of content, and have every exported sheet checked for its rows, chapter header, numbered name, orientation and font. These are what a reader of the printed handbook relies on. All present checks must stay in force.

SectionOf builds the sections these tests export. When hasSheet is true it creates a Worksheet of one row and one column and writes the section name into it. That is enough to tell sheets apart and to count them, but it is a thin stand-in for a real section, which probably spans many rows. With this helper no test can ask whether a second row reaches the saved file.

The numbering test has a matching gap on the reading side. It exports 1.1 Project, 1.2 Pages and 2.1 Tables and compares all three names and all three scales. The cell text, left header, right header, orientation and font are read from 1.2 Pages alone. The second chapter therefore matters only through its sheet's name and scale. If 2.1 Tables came out with "Chapter 1 Overview" on the left of its header, the present assertions would all still pass, although the test's own name promises that sections print with their chapter in the header.

I want SectionOf to accept further lines of text, one per row under the name. A trailing params array suits this: SectionOf("Project", true) gets an empty array, so the worksheet is still 1 + 0 rows by one column with the name at the top. SectionOf("Pages", true, ZoomFactorType.Smaller, "Order list", "Order entry") now gives three rows holding Pages, Order list and Order entry, where today the helper has no way to express the last two. The Tables section keeps the default zoom, so it passes its line by argument name instead of repeating a zoom value that means nothing there.

A second helper just for multi-row sections would be the other route, but it would repeat the generator and section construction that SectionOf already does. Extending SectionOf keeps one place that knows how a test section is made. A section without a worksheet keeps working as well: the writes go through the null-conditional operator, so any lines given to it are simply ignored, and the summary should say so.

On the assertion side, copying the block of checks three times would bury the two things that differ between sheets, namely the chapter header and the expected rows. I prefer one assertion helper that takes the sheet, the header text and the rows. It can compare the right header with the sheet's own name, and that is no weaker than the present literal, because the test fetches each sheet by its literal name. For 1.2 Pages that is still a comparison with "1.2 Pages".

Rows need care at both ends. Reading exactly as many cells as expected catches a lost or reordered line, but not an additional one, such as content carried over from a neighbouring sheet. So the helper also requires the cell under the last expected row to be empty. For 1.1 Project it reads Project in row 1 and an empty row 2; for 1.2 Pages it reads three texts and an empty row 4. I keep GetText for the expected rows, as the present check does, so that a value saved as something other than text does not slip through, and use GetString for the empty cell.

The zoom check stays as it is, since it already covers all sheets in order: 90, 70, 90. The font check stays on the first cell, now for each sheet. I do not extend it to lower rows, because the aim there is content and position, not styling.

The stronger checks assume that landscape orientation and the default font apply to every chapter sheet and not only to Pages. That is probably so, since all three sections use the same bare generator and differ only in zoom and content, but it still has to be checked by running the test. What the test pins down in the end is that 2.1 Tables carries "Chapter 2 Tables" while both sheets of the first chapter carry "Chapter 1 Overview", and that each sheet holds its own rows and nothing directly beneath them.

@@ -34,17 +34,22 @@
         private static string SampleJson => File.ReadAllText(Path.Combine(ProgramRunner.RepoRoot, "008_FenlelinDoc", "examples", "SampleProject.json"));
 
         /// <summary>
-        /// Builds a section whose generator has either a one-cell worksheet holding the section
-        /// name, or no worksheet at all. The second kind stands for a section that produces
-        /// nothing, and the numbering test expects it to get no sheet. When zoom is omitted, it is
-        /// the enum's default value.
-        /// </summary>
-        private static Section SectionOf(string name, bool hasSheet, ZoomFactorType zoom = default)
-        {
-            var generator = new SheetGeneratorBase { Worksheet = hasSheet ? new Worksheet(1, 1) : null, ZoomFactor = zoom };
-            // The write happens only when a sheet exists. Its cell A1 is later checked against
-            // this name in the exported file.
+        /// Builds a section whose generator has either a one-column worksheet, or no worksheet at
+        /// all. The worksheet holds the section name in its first row and each of the given lines
+        /// in a row of its own below. The second kind stands for a section that produces nothing,
+        /// and the numbering test expects it to get no sheet; lines given for it are ignored. When
+        /// zoom is omitted, it is the enum's default value.
+        /// </summary>
+        private static Section SectionOf(string name, bool hasSheet, ZoomFactorType zoom = default, params string[] lines)
+        {
+            var generator = new SheetGeneratorBase { Worksheet = hasSheet ? new Worksheet(1 + lines.Length, 1) : null, ZoomFactor = zoom };
+            // The writes happen only when a sheet exists. Its cell A1 is later checked against
+            // this name in the exported file, and the cells below it against the lines.
             generator.Worksheet?.SetValue(0, 0, name);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                generator.Worksheet?.SetValue(i + 1, 0, lines[i]);
+            }
             return new Section { Name = name, SheetGenerator = generator };
         }
 
@@ -73,6 +78,22 @@
         /// null, and it throws if the target itself is null.
         /// </summary>
         private static object Member(object target, string name) => target.GetType().GetProperty(name)?.GetValue(target) ?? target.GetType().GetField(name)?.GetValue(target);
+
+        /// <summary>
+        /// Checks one chapter sheet as read back from the exported file: the text rows in its first
+        /// column, with nothing directly below them, and the way it prints.
+        /// </summary>
+        private static void AssertChapterSheet(IXLWorksheet sheet, string chapterHeader, params string[] rows)
+        {
+            Assert.Equal(rows, Enumerable.Range(1, rows.Length).Select(i => sheet.Cell(i, 1).GetText()));
+            Assert.Equal("", sheet.Cell(rows.Length + 1, 1).GetString());
+            // The left header joins the chapter's number text and name with a space, and the right
+            // header repeats the sheet's numbered name.
+            Assert.Equal(chapterHeader, sheet.PageSetup.Header.Left.GetText(XLHFOccurrence.OddPages));
+            Assert.Equal(sheet.Name, sheet.PageSetup.Header.Right.GetText(XLHFOccurrence.OddPages));
+            Assert.Equal(XLPageOrientation.Landscape, sheet.PageSetup.PageOrientation);
+            Assert.Equal(DocResource.DefaultFont, sheet.Cell(1, 1).Style.Font.FontName);
+        }
 
         [Fact]
         public void ThePageAndWorkflowAreasFollowTheirSettings()
@@ -113,9 +134,9 @@
             var chapter = new Chapter { NumberText = "Chapter 1", Name = "Overview" };
             // The middle section has no worksheet, so it is expected to get neither a sheet nor a
             // number. That makes the third section 1.2 rather than 1.3.
-            chapter.Sections.AddRange(new[] { SectionOf("Project", true), SectionOf("Empty", false), SectionOf("Pages", true, ZoomFactorType.Smaller) });
+            chapter.Sections.AddRange(new[] { SectionOf("Project", true), SectionOf("Empty", false), SectionOf("Pages", true, ZoomFactorType.Smaller, "Order list", "Order entry") });
             var second = new Chapter { NumberText = "Chapter 2", Name = "Tables" };
-            second.Sections.Add(SectionOf("Tables", true));
+            second.Sections.Add(SectionOf("Tables", true, lines: new[] { "Customers" }));
             var workbook = Program.BuildDefaultWorkbook();
             // BuildChapterSheets is non-public and static, so it is invoked by reflection with a
             // null target, adding the chapters' sheets to the default workbook.
@@ -129,17 +150,14 @@
 
             using var book = new XLWorkbook(file);
             Assert.Equal(new[] { "1.1 Project", "1.2 Pages", "2.1 Tables" }, book.Worksheets.Select(w => w.Name));
-            var pages = book.Worksheet("1.2 Pages");
-            Assert.Equal("Pages", pages.Cell(1, 1).GetText());
-            // The left header joins the chapter's number text and name with a space, and the right
-            // header repeats the sheet's numbered name.
-            Assert.Equal("Chapter 1 Overview", pages.PageSetup.Header.Left.GetText(XLHFOccurrence.OddPages));
-            Assert.Equal("1.2 Pages", pages.PageSetup.Header.Right.GetText(XLHFOccurrence.OddPages));
-            Assert.Equal(XLPageOrientation.Landscape, pages.PageSetup.PageOrientation);
+            // Both sheets of the first chapter carry its header, and the header changes with the
+            // chapter. Every sheet holds the rows of its own section only.
+            AssertChapterSheet(book.Worksheet("1.1 Project"), "Chapter 1 Overview", "Project");
+            AssertChapterSheet(book.Worksheet("1.2 Pages"), "Chapter 1 Overview", "Pages", "Order list", "Order entry");
+            AssertChapterSheet(book.Worksheet("2.1 Tables"), "Chapter 2 Tables", "Tables", "Customers");
             // The Pages section was built with ZoomFactorType.Smaller and prints at 70, while the
             // two sections at the default zoom print at 90.
             Assert.Equal(new[] { 90, 70, 90 }, book.Worksheets.Select(w => w.PageSetup.Scale));
-            Assert.Equal(DocResource.DefaultFont, pages.Cell(1, 1).Style.Font.FontName);
         }
 
         [Fact]
